The export's rules are all packed into one long test, ExportQuanMethod_Rules. A failure there names only "Rules" and hides every assertion after the first one that breaks. Several rules are also only half pinned down:

- A dropped acquisition slot is tested for slot 2 only.
- The ion-mode split checks only record names, not what each record holds.
- Nothing shows that the static State recovers after a failed export.
- Standard B's quan trace is never checked.

Give each rule its own test and fill these gaps, keeping every existing check.

ExportQuanMethod_Rules runs five separate scenarios one after another.

- It clears QuantitationDetails_ID on row 103 and expects only "Drug A" to be exported.
- It exports with "1,0,1,0,0" and expects row 101's trace to move up to target 0.
- It exports analysis 2 and expects two records named by ion mode.
- It exports with method ID 5 and expects no file and QMS_NO_COMPOUNDS.
- It points at a missing template and expects QMS_ERROR with a message starting "Unable to open an empty method".

Each scenario is a rule of the generator in its own right. They share nothing but the class-level database and template, which xUnit rebuilds per instance anyway.

Keeping them in one method has two costs. The first failing Assert ends the method, so a regression in, say, the ion-mode split hides whether the method-ID and template rules still hold. The report also names only "Rules", so the reader has to work out which scenario broke from the line number. Splitting them into one fact per rule costs nothing: each new method gets its own fresh folder and database through the constructor. It also lets each rule carry its own extra checks without the method growing into a wall.

The plan is to rename the existing method and cut it into five facts:

- ExportQuanMethod_SkipsRowsWithoutQuantitationDetails
- ExportQuanMethod_SkipsSlotsWithNoExportCount
- ExportQuanMethod_SplitsCompoundsByIonMode
- ExportQuanMethod_SkipsOtherMethodIDs
- ExportQuanMethod_FailsWithoutATemplate

Every assertion already there moves into one of them unchanged, so no check is lost or loosened. I considered a Theory with inline data instead. The scenarios differ in what they assert, though: names in one, target traces in another, State and LastError in the last. A Theory would need a switch on the case, which reads worse than separate facts.

Now the gaps, rule by rule, starting with rows without quantitation details. The test shows only that "Drug A" is the one name left. It does not show that Drug A's own content survives the loss of Standard B's row, which is the interesting part, since Drug A refers to Standard B through CalRefID, IS1ID and RRTRefID. I will assert State is QMS_OK. I will also assert that record 0 still has the quan trace "300.1 > 150.2" and targets "300.1 > 120.5" and "300.1 > 99.9". Those come from rows 100, 102 and 101, none of which are touched. I deliberately do not assert what GetCalCompound or GetInternalStandard give when the referenced compound is missing. That behaviour is not pinned anywhere I can see, and guessing would make the test fragile.

The slot rule is tested only for slot 2. IonDetails 1 has acquisitions 1, 2 and 3 in slots 1 to 3, and acquisition 3 belongs to row 101, the second target. Today, with "1,0,1,0,0", row 102 (acquisition 2) is dropped, so target 0 becomes "300.1 > 99.9" and target 1 is "". I will add the ratio check: row 101's 0.5 should move up with its trace, so GetTargetRatio(0) is 0.5.

Two more checks belong with that case. The main row in slot 1 still gives "300.1 > 150.2". Standard B's only row, acquisition 4, sits in slot 1 of IonDetails 2, which keeps its count of 1, so Standard B is still exported.

Then I add the mirror case, "1,1,0,0,0". Here row 101 (slot 3) is dropped and row 102 stays at target 0, giving "300.1 > 120.5" with ratio 0.25 and an empty target 1. This pins that the count applies per slot and not just to "the second target".

Finally, "0,0,0,0,0" drops every row, including both main rows. With nothing left, the export should behave like the method-ID case: return true, write no file and report QMS_NO_COMPOUNDS. The Export helper already encodes the return-value expectation for the default template and returns null when no file exists, so the assertions are Assert.Null on the export and the State check.

The ion-mode split is where the current test is thinnest. It checks only the names "Drug C (ES+)" and "Drug C (ES-)". Analysis 2's rows are 104 and 105, both flagged as main with ratio 1, on acquisitions 5 (180 > 90, ion mode 1) and 6 (178 > 89, ion mode 2). If the split ever took the right names but the wrong rows, for example both records taking acquisition 5, the names would still pass.

So I will assert the quan traces per record, "180 > 90" then "178 > 89". I will also assert that neither record has a target trace, since each mode has exactly one row.

Row 30 also gives RT 4.5, UseRRT 0 and CompoundTypeID 0. Both records should therefore read RetentionTime 4.5f and UseRRT false. Both should keep the template's "Unknown" type, which is the behaviour the file header describes for compounds with no type. Using Each to get the whole list per property keeps these checks one line each.

The method-ID rule keeps its two existing assertions as they are. Moving them into their own fact is the only change there.

For the template rule, the existing checks stay: Assert.Null on the export with "missing.mdb", QMS_ERROR and the LastError prefix. What is missing is the other half of a static State. Because QuanMethodGenerator.State lives on the class, a failure should not leak into the next export. I will follow the failed export with a normal one using the default template and analysis 1. It should report QMS_OK and load back with two records. If the generator ever only set State on failure, this catches it, and the existing tests would not: each of them starts from whatever the previous test left.

In the first test, Standard B's record is checked for its RRT reference, calibration compound, type and spectrum, but not its trace. Its only row, 103, is on acquisition 4, which is 250 > 125, and it has no target rows. I will assert QuanTrace is "250 > 125" and GetTargetTrace(0) is "". That closes the asymmetry with Drug A, whose traces are all checked.

Formatting is the one edge case in the new trace strings. The existing expectations show the format "parent > product" with one decimal where the value has one, as in "300.1 > 150.2". For whole values such as 250, 180 and 178 I expect default double formatting, so "250 > 125" and "180 > 90". This is probably how the generator formats them, but it is the assumption most worth confirming when these tests first run.

The file header describes the tests as a whole. It stays accurate, since one test still changes the instrument type and restores it. I will add one sentence saying that each export rule now has its own test, so a reader of the header knows where to look. No helper changes: Export, Filled and Each already cover everything the new facts need.

@@ -4,7 +4,9 @@
  * records. Each test instance builds its own database from Inserts and a template whose
  * CompoundType=Unknown shows on compounds with no type. The generator reports through its static
  * State and LastError, which are read right after each export. One test changes the global
- * MSGlobals instrument type and restores it in finally.
+ * MSGlobals instrument type and restores it in finally. Each rule of the export (which rows it
+ * skips, how it splits ion modes and how it fails) has a test of its own, so one broken rule
+ * does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +135,9 @@
 
                 CQuanMethod.CQuanCompound standard = method[1];
                 Assert.Equal(1, standard.RelativeRetentionTimeRef);
+                // Row 103 (acquisition 4) gives the quan trace, and Standard B has no target rows.
+                Assert.Equal("250 > 125", standard.QuanTrace);
+                Assert.Equal("", standard.GetTargetTrace(0));
                 // Standard B's calibration compound is its own name, although its row leaves
                 // CalRefID NULL.
                 Assert.Equal("Standard B", standard.GetCalCompound());
@@ -144,7 +149,7 @@
         }
 
         [Fact]
-        public void ExportQuanMethod_Rules()
+        public void ExportQuanMethod_SkipsRowsWithoutQuantitationDetails()
         {
             // A row with no quantitation details is not exported.
             CompositeAnalysisDataSetMRM dataset = Filled(new CompositeAnalysisDataSetMRM(1));
@@ -153,37 +158,94 @@
             // alone, although Drug A refers to Standard B.
             using (CQuanMethod method = Export(dataset, "1,1,1,0,0"))
             {
+                Assert.Equal(QuanMethodGenerator.QuanMethodState.QMS_OK, QuanMethodGenerator.State);
                 Assert.Equal(new[] { "Drug A" }, Each(method, c => c.Name));
-            }
-
+                // Drug A's own rows are untouched: its quan trace and both targets still come out.
+                Assert.Equal("300.1 > 150.2", method[0].QuanTrace);
+                Assert.Equal("300.1 > 120.5", method[0].GetTargetTrace(0));
+                Assert.Equal("300.1 > 99.9", method[0].GetTargetTrace(1));
+            }
+        }
+
+        [Fact]
+        public void ExportQuanMethod_SkipsSlotsWithNoExportCount()
+        {
             // A row in an acquisition slot whose export count is 0 is not exported.
             using (CQuanMethod method = Export(new CompositeAnalysisDataSetMRM(1), "1,0,1,0,0"))
             {
                 // Acquisition 2 sits in slot 2 of IonDetails 1, whose count is now 0, so row 102
                 // is dropped and row 101's 99.9 trace moves up to target 0.
                 Assert.Equal("300.1 > 99.9", method[0].GetTargetTrace(0));
+                // Row 101's ratio moves up with its trace.
+                Assert.Equal(0.5, method[0].GetTargetRatio(0));
                 Assert.Equal("", method[0].GetTargetTrace(1));
-            }
-
+                // The main row in slot 1 still gives the quan trace, and Standard B, whose only row
+                // is in slot 1 of IonDetails 2, is still exported.
+                Assert.Equal("300.1 > 150.2", method[0].QuanTrace);
+                Assert.Equal(new[] { "Drug A", "Standard B" }, Each(method, c => c.Name));
+            }
+
+            // With slot 3 at 0 instead, row 101 (acquisition 3) is dropped and row 102 stays at
+            // target 0.
+            using (CQuanMethod method = Export(new CompositeAnalysisDataSetMRM(1), "1,1,0,0,0"))
+            {
+                Assert.Equal("300.1 > 120.5", method[0].GetTargetTrace(0));
+                Assert.Equal(0.25, method[0].GetTargetRatio(0));
+                Assert.Equal("", method[0].GetTargetTrace(1));
+            }
+
+            // With every count at 0, every row is dropped: nothing is left and no file is written.
+            Assert.Null(Export(new CompositeAnalysisDataSetMRM(1), "0,0,0,0,0"));
+            Assert.Equal(QuanMethodGenerator.QuanMethodState.QMS_NO_COMPOUNDS, QuanMethodGenerator.State);
+        }
+
+        [Fact]
+        public void ExportQuanMethod_SplitsCompoundsByIonMode()
+        {
             // A compound in two ion modes gives a record for each, named with its ion mode.
             using (CQuanMethod method = Export(new CompositeAnalysisDataSetMRM(2), "1,1,0,0,0"))
             {
                 // Drug C's rows are in ion modes 1 and 2, which gives one record per mode, each
                 // named with its mode.
                 Assert.Equal(new[] { "Drug C (ES+)", "Drug C (ES-)" }, Each(method, c => c.Name));
-            }
-
+                // Each record takes its trace from the row of its own mode: acquisition 5 in ES+
+                // and acquisition 6 in ES-. Each mode has only that one row, so no targets.
+                Assert.Equal(new[] { "180 > 90", "178 > 89" }, Each(method, c => c.QuanTrace));
+                Assert.Equal(new[] { "", "" }, Each(method, c => c.GetTargetTrace(0)));
+                // Both records share row 30's details.
+                Assert.Equal(new[] { 4.5f, 4.5f }, Each(method, c => c.RetentionTime));
+                Assert.Equal(new[] { false, false }, Each(method, c => c.UseRRT));
+                // CompoundTypeID 0 gives no type, so both records keep the template's.
+                Assert.Equal(new[] { "Unknown", "Unknown" }, Each(method, c => c.Type));
+            }
+        }
+
+        [Fact]
+        public void ExportQuanMethod_SkipsOtherMethodIDs()
+        {
             // Rows of another method ID are not exported: with none left, no file is written.
             Assert.Null(Export(new CompositeAnalysisDataSetMRM(1), "1,1,1,0,0", 5));
             // No row sets MethodID, so each reads 0 and none matches method ID 5; with nothing to
             // export, no file is written.
             Assert.Equal(QuanMethodGenerator.QuanMethodState.QMS_NO_COMPOUNDS, QuanMethodGenerator.State);
-
+        }
+
+        [Fact]
+        public void ExportQuanMethod_FailsWithoutATemplate()
+        {
             Assert.Null(Export(new CompositeAnalysisDataSetMRM(1), "1,1,1,0,0", 0, null, Path.Combine(folder, "missing.mdb")));
             Assert.Equal(QuanMethodGenerator.QuanMethodState.QMS_ERROR, QuanMethodGenerator.State);
             // A template that can't be opened sets QMS_ERROR and a message starting with this
             // text.
             Assert.StartsWith("Unable to open an empty method", QuanMethodGenerator.LastError);
+
+            // The state is static, but the next export sets it afresh: with the default template
+            // the export succeeds again and reports QMS_OK.
+            using (CQuanMethod method = Export(new CompositeAnalysisDataSetMRM(1), "1,1,1,0,0"))
+            {
+                Assert.Equal(QuanMethodGenerator.QuanMethodState.QMS_OK, QuanMethodGenerator.State);
+                Assert.Equal(2, method.NumberOfRecords);
+            }
         }
 
         [Fact]
